The paged taring host carries the same setup twice. Both constructors repeat the same four-step setup for the page: build the page manager, set the back-button image, subscribe to the page's DevicesChanged and show it without animation. Two private handlers with different names then forward that event in exactly the same way. Any future change to how the page is hosted or how its events are forwarded has to be made twice, and the two copies can drift apart. There should be one hosting path and one forwarding path, with no change in behaviour for existing callers.

Today the class has two public constructors: one that takes the taring events, device, sensor and an optional short-level-info control, and one that takes only a device. Apart from which page they build, their bodies are identical. Each calls InitializeComponent, sets pageManager.BackButtonSvgImage to Resources.ImageTaringBack, assigns _mainControl, attaches a handler to _mainControl.DevicesChanged and calls pageManager.ShowPage with animate: false. The only real difference is the page: a CombinedAutoManualTaringControl in the first case and a MainCombinedAutoManualTaringControl in the second. The second must derive from the first, because it is assigned to the same readonly field.

The handlers repeat the same pattern. OperationManualLoadingAsync and OperationAutoLoadingAsync have the same signature and the same body, return OnDeviceChangedAsync(args). Their names suggest the manual and auto cases once differed, but they do not differ now. The doc comment on the second one even says it "forwards in the same way as the handler above".

Because _mainControl is readonly, I cannot move the shared setup into an ordinary helper method, since a method cannot assign a readonly field. The natural fit is constructor chaining. I will add a private constructor that takes the already-built CombinedAutoManualTaringControl and does all the hosting work. Each public constructor then only builds its page and passes it on with : this(...). The public signatures stay exactly as they are, including the default null for extMainRecipeCalibrationControl. So the call with four arguments and the explicit null, the device-only call and the test helper that builds the control from a device all still compile and resolve to the same overloads.

For the event, I will replace the two handlers with a single private ForwardDevicesChangedAsync. The private constructor attaches it, so there is only one place where the page's event is bridged to this control's DevicesChanged. Both handlers are private, so no other code can depend on their names. I considered subscribing OnDeviceChangedAsync directly, but its signature has no sender parameter and it is a protected virtual hook. Bending it to fit the delegate would change a member that derived classes may override. A thin private adapter keeps that hook intact.

There is one order change to note. With constructor chaining, the argument to this(...) is evaluated before the private constructor runs. So the page is now constructed before this control's InitializeComponent, not after it. The page's constructor only receives the device, events, sensor and optional control, never this host or its pageManager. So it probably does not depend on the host's layout having been set up yet, though that is worth checking in the page classes. Everything after page construction keeps its order: InitializeComponent still runs first in the body, before pageManager is touched. The existing comment saying so stays true and moves into the private constructor.

The header comment currently says "Each constructor builds the page, subscribes to its event and then shows it without animation". After the change that is no longer accurate, so I will reword it to say the public constructors build their page and hand it to a shared constructor that subscribes and shows it. The handler doc comment that talks about "the first constructor" and "the handler above" also has to become one comment for the single handler.

To make the behaviour concrete, take the device-only path with OnDeviceRequest subscribed, as the online-mode screen does. When the page raises DevicesChanged with arguments A, today OperationAutoLoadingAsync calls OnDeviceChangedAsync(A). That invokes DevicesChanged(this, A), and the returned task is awaited, so the page waits on OnDeviceRequest. After the change, ForwardDevicesChangedAsync calls OnDeviceChangedAsync(A) with the same result: sender is this control, the arguments are A, and the task is awaited. With no subscribers, both versions get a null from the null-conditional invoke and complete without awaiting.

A test should build the control through each public constructor and check two things. First, the page is shown, so MinSize equals the page's MinSize plus two pixels of height, for example 400x300 becoming 400x302. Second, raising the page's DevicesChanged reaches a subscriber on the host with the host as sender and the same args instance, and the page's await completes only after that subscriber's task finishes. Both constructors should pass the same assertions, which is the point of sharing the path.

@@ -1,8 +1,8 @@
 /*
  * Hosts one taring page inside a page manager and re-raises that page's device-list changes as
- * this control's own DevicesChanged event. Each constructor builds the page, subscribes to its
- * event and then shows it without animation. Taring values are forwarded to the page, and parent
- * visibility changes go to the page manager.
+ * this control's own DevicesChanged event. The public constructors build their page and hand it
+ * to a shared constructor, which subscribes to its event and then shows it without animation.
+ * Taring values are forwarded to the page, and parent visibility changes go to the page manager.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +32,26 @@
 	public override System.Drawing.Size MinSize => _mainControl.MinSize + new System.Drawing.Size(0, 2);
 
 	public PagedCombinedAutoManualTaringControl(IAutoManualTaringEvents events, ITklsDevice device, ITklsTaringSensor taringSensor, TklsShortLevelInfoControl extMainRecipeCalibrationControl = null)
+		: this(new CombinedAutoManualTaringControl(events, device, taringSensor, extMainRecipeCalibrationControl))
+	{
+	}
+
+	public PagedCombinedAutoManualTaringControl(ITklsDevice device)
+		: this(new MainCombinedAutoManualTaringControl(device))
+	{
+	}
+
+	/// <summary>
+	/// Shared by both public constructors: hosts the given page, forwards its device-list changes
+	/// and shows it without animation.
+	/// </summary>
+	private PagedCombinedAutoManualTaringControl(CombinedAutoManualTaringControl mainControl)
 	{
 		// Must run first, because it creates pageManager, which the following lines use.
 		InitializeComponent();
 		pageManager.BackButtonSvgImage = Resources.ImageTaringBack;
-		_mainControl = new CombinedAutoManualTaringControl(events, device, taringSensor, extMainRecipeCalibrationControl);
-		_mainControl.DevicesChanged += OperationManualLoadingAsync;
-		pageManager.ShowPage(_mainControl, animate: false);
-	}
-
-	public PagedCombinedAutoManualTaringControl(ITklsDevice device)
-	{
-		InitializeComponent();
-		pageManager.BackButtonSvgImage = Resources.ImageTaringBack;
-		_mainControl = new MainCombinedAutoManualTaringControl(device);
-		_mainControl.DevicesChanged += OperationAutoLoadingAsync;
+		_mainControl = mainControl;
+		_mainControl.DevicesChanged += ForwardDevicesChangedAsync;
 		pageManager.ShowPage(_mainControl, animate: false);
 	}
 
@@ -98,18 +103,10 @@
 	}
 
 	/// <summary>
-	/// Attached by the first constructor. It passes the page's arguments on with this control as
-	/// sender and returns the task so the page can await the subscribers.
+	/// Attached to the page by the shared constructor. It passes the page's arguments on with this
+	/// control as sender and returns the task so the page can await the subscribers.
 	/// </summary>
-	private Task OperationManualLoadingAsync(object sender, DeviceListEventArgs<ITklsDevice> args)
-	{
-		return OnDeviceChangedAsync(args);
-	}
-
-	/// <summary>
-	/// Attached by the second constructor, and forwards in the same way as the handler above.
-	/// </summary>
-	private Task OperationAutoLoadingAsync(object sender, DeviceListEventArgs<ITklsDevice> args)
+	private Task ForwardDevicesChangedAsync(object sender, DeviceListEventArgs<ITklsDevice> args)
 	{
 		return OnDeviceChangedAsync(args);
 	}
